When task texts are turned into format strings, the first number in a text becomes a {0} placeholder, but the same digits are also swapped out where they merely form part of a longer number. "Collect 5 coins in 15 minutes" comes back as "Collect {0} coins in 1{0} minutes", so the time limit shifts with whatever value is filled in. Only whole numbers equal to the first one should become {0}; every longer number must stay as written. Texts without such an overlap must give exactly what they give today, including texts that repeat the same number.

The fault sits in one call. ReplaceIntForFormat builds each template with item.Replace(num, "{0}"), and string.Replace knows nothing about numbers: it swaps every occurrence of a character sequence. Here num is presumably the first number GetIntFromString takes from the same item, since the guard compares it with string.Empty, the very value that method returns when it finds none. So the first number is identified correctly, but the position where it was found is thrown away before the replacement happens.

Take "Collect 5 coins in 15 minutes". GetIntFromString gives "5". The replacement then hits the standalone 5 and also the last digit of 15, so the template is "Collect {0} coins in 1{0} minutes". Formatting that with 3 yields "Collect 3 coins in 13 minutes", which quietly states a wrong time limit. Nothing throws, so the mistake only shows up when somebody reads the sentence. With the new code the template is "Collect {0} coins in 15 minutes", and only the amount moves.

This matters because the one use I know of assigns the result for taskData.Details to tdUI.details, so these strings probably end up in front of the player. Short first numbers are the dangerous ones: a leading 1 or 2 is very likely to recur inside a longer count, a duration or a reward later in the same sentence.

The narrowest repair would be to replace only the first run of digits and leave the rest alone. I decide against it because it changes texts that are fine today. "Win 3 games in 3 days" currently becomes "Win {0} games in {0} days", and someone may have written a text relying on both places following the value. The rule that keeps this and still removes the fault is equality of whole numbers: a run of digits becomes {0} when the entire run equals num, and otherwise it is copied unchanged.

Giving each different number its own placeholder, {0}, {1} and so on, is also tempting. It would be a different contract, though. A caller that formats with a single argument would get a FormatException as soon as {1} appeared, and the existing summary promises only {0}. I keep that promise and leave the second number as literal text.

A regular expression with digit lookarounds could express the same rule in a line. I prefer not to, because GetIntFromString already contains a definition of a number, and a pattern would be a second one. The character class \d also accepts digits from other scripts by default, whereas int.TryParse on a single character accepts only 0 to 9. Two definitions that differ slightly are a good way to get a num that one half of the code finds and the other does not.

So the definition of a number moves into one private helper, FindInt, which starts at a given index, returns where the next run of digits begins and reports its length, or returns -1 when there is none. GetIntFromString asks it for the first run from index 0 and takes the substring. The replacing side, ReplaceInt, calls it repeatedly, each time continuing from the end of the previous run, so the two methods cannot disagree about where a number starts or stops.

GetIntFromString has to return what it returns now. The present loop remembers the first digit in intStart and fixes intEnd at the first non-digit after it; if the text ends in digits, intEnd stays 0 and the rest of the string is taken. FindInt covers the same two endings: it returns inside the loop when a non-digit follows the run, and after the loop when the run reaches the end. For "Kill 12 wolves" both give "12", for "Level 7" both give "7", and for a text with no digits both give the empty string. A null string still fails on its Length, as before.

The digit test becomes a comparison with '0' and '9' in place of parsing a one-character substring. For single characters that accepts the same set, and it spares a temporary string for every character scanned, though that is a side benefit and not the reason for the work.

ReplaceInt copies the text between runs untouched into a StringBuilder, which is why System.Text is needed. After the last run it appends the tail, so a text ending in a letter keeps its ending and one ending in a number appends nothing further. The comparison is on the digits as text, not on their value, so "05" is not taken for "5". Today it would turn into "0{0}"; from now on it stays "05", which follows from the rule that a longer number is left alone.

Separators are still not part of a number. "Earn 1,000 gold" has "1" as its first run and gives "Earn {0},000 gold" both before and after, and a decimal is likewise seen as two runs. Changing that would alter what GetIntFromString returns, which is a separate question, so I leave it. The two summaries do need sharper wording: one should say that the first number is taken, the other that only whole numbers equal to it are replaced.

A test should pin the 5 and 15 sentence, the repeated 3 sentence, and a mixed case such as "Clear 10 rooms, 100 traps and 10 bosses", which today gives "{0}0 traps" in the middle and should give "Clear {0} rooms, 100 traps and {0} bosses". Beyond those, I want a longer number at the very end of a text, a text without digits returned unchanged, and GetIntFromString checked with the number at the start, in the middle and at the end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class UtilsScript
@@ -51,38 +52,39 @@
         return arrayInput;
     }
     /// <summary>
-    /// 從字符串中截取數值出來，如果沒有數值，返回空字符串
+    /// 從字符串中截取第一個數值出來，如果沒有數值，返回空字符串
     /// </summary>
     /// <param name="str"></param>
     /// <returns></returns>
     public static string GetIntFromString(string str)
     {
-        string value = str;
-        int intStart = -1, intEnd = 0;
-        for (int i = 0; i < value.Length; i++)
-        {
-            int num;
-            string strChar = value.Substring(i, 1);
-            //如果能被轉換爲整型
-            if (int.TryParse(strChar, out num))
-            {
-                if (intStart == -1)
-                    intStart = i;
-            }
-            else if (intStart != -1 && intEnd == 0)
-                intEnd = i - intStart;//計算長度
-        }
+        int intLength;
+        int intStart = FindInt(str, 0, out intLength);
         if (intStart == -1)
             return string.Empty;
-        if (intEnd == 0)
-            value = value.Substring(intStart);
-        else
-            value = value.Substring(intStart, intEnd);
-        return value;
+        return str.Substring(intStart, intLength);
+    }
+
+    /// <summary>
+    /// 從 startIndex 開始查找下一段連續的數字，返回其起始位置，找不到時返回 -1
+    /// </summary>
+    private static int FindInt(string str, int startIndex, out int length)
+    {
+        length = 0;
+        for (int i = startIndex; i < str.Length; i++)
+        {
+            if (str[i] >= '0' && str[i] <= '9')
+                length++;
+            else if (length > 0)
+                return i - length;
+        }
+        //數字一直到字符串結尾，或者沒有數字
+        return length > 0 ? str.Length - length : -1;
     }
 
     /// <summary>
     /// 將字符串列表中的整型數據替換爲 {0}，作爲String.Format的參數用
+    /// 只替換與第一個數值完全相同的數值，其他數值保持不變
     /// </summary>
     /// <param name="strList"></param>
     /// <returns></returns>
@@ -95,10 +97,32 @@
             var format = item;
             if (num != string.Empty)
             {
-                format = item.Replace(num, "{0}");
+                format = ReplaceInt(item, num, "{0}");
             }
             formatList.Add(format);
         }
         return formatList;
     }
+
+    /// <summary>
+    /// 將字符串中與 num 完全相同的數值替換爲 replacement，更長數值中包含的相同數字不替換
+    /// </summary>
+    private static string ReplaceInt(string str, string num, string replacement)
+    {
+        StringBuilder builder = new StringBuilder();
+        int copied = 0;
+        int length;
+        int start = FindInt(str, 0, out length);
+        while (start != -1)
+        {
+            string found = str.Substring(start, length);
+            builder.Append(str, copied, start - copied);
+            builder.Append(found == num ? replacement : found);
+            copied = start + length;
+            start = FindInt(str, copied, out length);
+        }
+        //最後一個數值之後的文字
+        builder.Append(str, copied, str.Length - copied);
+        return builder.ToString();
+    }
 }
